When a weapon prefab is set up wrongly, nothing says so. A missing LaunchZone child only shows up later, when a projectile reads its position and fails with no hint of which weapon caused it. A missing Model fails inside Awake with a bare null reference. A missing shot clip, or a flash without a renderer, passes without comment. Ammo changes also leave no trace, so firing an empty gun or an odd reload cannot be followed in the console. Setup problems should be reported clearly, naming the weapon, and ammo activity should be traceable when someone asks for it.

This component finds three children by name in Awake: Model, LaunchZone and WeaponFlash. It creates a SoundPool for the shot clip, keeps an ammo count, and shows a muzzle flash in NewShoot. None of this reports anything when it goes wrong. Each lookup failure either passes in silence or turns into a null reference somewhere else, and the message gives no clue which weapon caused it.

The worst case is LaunchZone. Awake stores whatever the lookup returns, and the comment on the field already says it can be null. The missile and grenade classes read linkedWeapon.LaunchZone.position right away when they launch. A prefab without that child therefore looks fine until the first shot, and then fails in another class with no mention of the weapon. I want two reports. Awake should warn as soon as the child is missing. The LaunchZone getter should also log an error the first time someone asks for a zone that does not exist, because that is the moment the missing child starts to matter. A private flag makes that error appear once, so a machine gun firing many rounds does not flood the console. The getter still returns the same value, null, so callers see no difference apart from the message.

Model is different. Today the code calls .gameObject straight on the lookup result, so a missing child throws inside Awake. I do not want to change that behaviour, since something may depend on Awake failing there. So I split the lookup into a local Transform, log an error naming the weapon when it is missing, and then read .gameObject from it as before. The exception still happens. It now comes after a readable message instead of alone.

WeaponFlash is optional. Every use of it is guarded by if (this.WeaponFlash), so a missing flash only deserves an informational line. The real trap is a WeaponFlash child with no Renderer. OnDisable, NewShoot and Update all call GetComponent<Renderer>().enabled without checking, so such a child throws on every frame. Awake can detect that case once and warn about it. I leave the three call sites alone, because guarding them would change behaviour, and this change only adds diagnostics.

For the shot clip I compare shootSound to null instead of using the implicit bool on the Unity object. The file never uses that form on an AudioClip, and the plain null check is the narrower assumption. The message says only what is certain: the pool is created without a clip. What SoundPool then does with a null clip is its own business and probably differs from case to case.

There is one more setup check that follows from this file's own rules. If the inspector starts ActualBullets above MaxBullets, the first ReloadOne pulls it back down, because it adds one and then clamps anything at or above MaxBullets to MaxBullets. With MaxBullets 30 and ActualBullets 40, one ReloadOne gives 30 rounds. The player ends up with fewer rounds after a reload than before it. Awake warns about that combination. GameScene sets ActualBullets equal to MaxBullets, so it never trips the warning.

For ammo activity I add a public logAmmoEvents field, false by default. Reload, ReloadOne and DecreaseActualWeaponActualBullets each log the weapon, the count before, the count after and MaxBullets, and NewShoot logs the weapon, the current count and MaxBullets, but only when the flag is set. Keeping it behind a flag matters because these methods run on every shot and every reload. GameScene builds weapons by assigning fields and never sets the new one, so it gets the same silent behaviour as today.

DecreaseActualWeaponActualBullets takes a zone string that nothing reads, and its doc comment says so. When logging is on, the zone now goes into the message, which makes the comment false, so I rewrite it to say the argument only appears in the ammo log. The method also floors at 0. A decrement that starts at 0 ends at 0, which means the caller used a round that did not exist, probably without checking GetWeNeedAmmo first. I word that case differently, as "already empty", so it stands out in a trace. Here is an example with the flag on. At 1 round, one decrement gives "1 -> 0/30". The next decrement keeps the count at 0 and logs that the weapon was already empty. Before the change, both calls leave the same counts and say nothing.

All messages share a prefix built by a small private helper from the class name, weaponName and the GameObject name. Several weapons created from the same template would otherwise be hard to tell apart. I use the single-argument Debug.Log, Debug.LogWarning and Debug.LogError, with everything needed inside the message text, so I depend only on the simplest Unity logging overloads.

I considered putting the flash-renderer checks into OnDisable and Update, or caching the renderer. Both would change what happens at runtime: fewer exceptions, different timing. That is a separate fix. This change keeps every result, exception and default as it is and only adds text.

Edge cases: if the LaunchZone child is destroyed after Awake, Unity treats the reference as null, so the getter reports it once, which is the right moment. The once-only flag is never reset, so a later re-parenting will not produce a second report. That is acceptable for a diagnostic. Reload at full ammo logs "30 -> 30/30", which is correct and harmless. NewShoot does not change the ammo count, so its line only reports the current count.

A test should check four things. A weapon with no LaunchZone child still returns null from LaunchZone. With logAmmoEvents left false, reloads and decrements produce no log lines. With it true, a decrement at 0 keeps ActualBullets at 0. A weapon with ActualBullets above MaxBullets still clamps on ReloadOne exactly as before, so the counts stay unchanged while the new messages appear.

@@ -42,6 +42,12 @@
         public bool RecoilEnabled;
         public AudioClip shootSound;
 
+        /// <summary>
+        /// When true, shots, reloads and ammo decrements are written to the console with the
+        /// weapon name and the resulting ammo count. Setup problems are reported regardless.
+        /// </summary>
+        public bool logAmmoEvents = false;
+
         public Vector3 aimOffset = new Vector3(-0.085f, 0, 0);
         public Vector3 aimRotation = Vector3.zero;
         public float aimFOV = 31.0f;
@@ -57,13 +63,41 @@
         private Transform WeaponFlash;
         private float flashTime;
         private SoundPool shootSoundPool;
+        private bool launchZoneMissingReported;
 
         private void Awake()
         {
-            this.Model = BasicFunctions.GetTransformInChildsByName(this.transform, "Model").gameObject;
+            Transform modelTransform = BasicFunctions.GetTransformInChildsByName(this.transform, "Model");
+            if (!modelTransform)
+            {
+                Debug.LogError(this.DescribeForLog() + " has no child named Model.");
+            }
+            this.Model = modelTransform.gameObject;
             this.launchZone = BasicFunctions.GetTransformInChildsByName(this.transform, "LaunchZone");
+            if (!this.launchZone)
+            {
+                Debug.LogWarning(this.DescribeForLog() + " has no child named LaunchZone; projectiles fired from it will have no launch position.");
+            }
 
             this.WeaponFlash = BasicFunctions.GetTransformInChildsByName(this.transform, "WeaponFlash");
+            if (!this.WeaponFlash)
+            {
+                Debug.Log(this.DescribeForLog() + " has no child named WeaponFlash; its shots show no muzzle flash.");
+            }
+            else if (!this.WeaponFlash.GetComponent<Renderer>())
+            {
+                Debug.LogWarning(this.DescribeForLog() + " has a WeaponFlash child without a Renderer; showing or hiding the flash will fail.");
+            }
+
+            if (this.shootSound == null)
+            {
+                Debug.LogWarning(this.DescribeForLog() + " has no shootSound assigned; its shot sound pool is created without a clip.");
+            }
+
+            if (this.ActualBullets > this.MaxBullets)
+            {
+                Debug.LogWarning(this.DescribeForLog() + " starts with " + this.ActualBullets + " rounds but MaxBullets is " + this.MaxBullets + "; the next ReloadOne will clamp it down.");
+            }
 
             // The launch-zone marker is only a position, so its mesh is hidden if it has one.
             if (this.launchZone && this.launchZone.GetComponent<Renderer>())
@@ -78,7 +112,12 @@
 
         public void Reload()
         {
+            int before = this.ActualBullets;
             this.ActualBullets = this.MaxBullets;
+            if (this.logAmmoEvents)
+            {
+                Debug.Log(this.DescribeForLog() + " reloaded: " + before + " -> " + this.ActualBullets + "/" + this.MaxBullets);
+            }
         }
 
         /// <summary>
@@ -86,11 +125,16 @@
         /// </summary>
         public void ReloadOne()
         {
+            int before = this.ActualBullets;
             this.ActualBullets++;
             if (this.ActualBullets >= this.MaxBullets)
             {
                 this.ActualBullets = this.MaxBullets;
             }
+            if (this.logAmmoEvents)
+            {
+                Debug.Log(this.DescribeForLog() + " reloaded one round: " + before + " -> " + this.ActualBullets + "/" + this.MaxBullets);
+            }
         }
 
         public bool GetWeNeedAmmo()
@@ -99,20 +143,45 @@
         }
 
         /// <summary>
-        /// Removes one round and floors at 0. The zone argument is not read.
+        /// Removes one round and floors at 0. The zone argument only appears in the ammo log.
         /// </summary>
         public void DecreaseActualWeaponActualBullets(string zone)
         {
+            int before = this.ActualBullets;
             this.ActualBullets--;
             if (this.ActualBullets <= 0)
             {
                 this.ActualBullets = 0;
             }
+            if (this.logAmmoEvents)
+            {
+                if (before <= 0)
+                {
+                    Debug.Log(this.DescribeForLog() + " used a round in zone '" + zone + "' while already empty; ammo stays at 0/" + this.MaxBullets);
+                }
+                else
+                {
+                    Debug.Log(this.DescribeForLog() + " used a round in zone '" + zone + "': " + before + " -> " + this.ActualBullets + "/" + this.MaxBullets);
+                }
+            }
         }
 
         public Transform LaunchZone
         {
-            get { return launchZone; }
+            get
+            {
+                if (!this.launchZone && !this.launchZoneMissingReported)
+                {
+                    this.launchZoneMissingReported = true;
+                    Debug.LogError(this.DescribeForLog() + " was asked for its LaunchZone but has none; the caller gets null.");
+                }
+                return launchZone;
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            return "GenericWeapon '" + this.weaponName + "' on " + this.gameObject.name;
         }
 
         private void OnDisable()
@@ -133,6 +202,10 @@
                 this.WeaponFlash.GetComponent<Renderer>().enabled = true;
             }
             shootSoundPool.Play(1.0f);
+            if (this.logAmmoEvents)
+            {
+                Debug.Log(this.DescribeForLog() + " fired with " + this.ActualBullets + "/" + this.MaxBullets + " rounds");
+            }
         }
 
         private void Update()
